The properties list editor stays silent in three situations where what it shows does not match what it was given. It can be constructed with an argument it does not understand. A stored display name can match nothing in the list. Two properties can share one display name, and the second simply never appears. Anyone puzzled by a missing or unchecked entry has to step through the code to learn why.

Write a warning to the standard .NET trace output in each case, naming the type, property or names involved. Avoid repeating the same stored-name warning on every refresh. Selection, stored values and exceptions must stay as they are.

The editor makes three quiet decisions that a developer may later need explained. In the constructor, an argument that fits neither accepted form falls off the end of the if chain and nothing happens. In PropertyChangedOutsideEditor, the loop asks for each list item whether it occurs in propertyNames, and never asks the reverse question. In RefreshList, the Contains check keeps one entry per display name, so a later property with the same name gets none of its own. Each outcome is deliberate or at least tolerated, but none leaves a trace.

The stored-name case matters most. The loop runs over the items, so a stored name that is not an item is never looked at. This can happen when a display name is reworded after a value was saved, or when the array was filled for a different type. The user sees an unchecked list and no hint that the array still holds something. The array is probably rebuilt from the checked items on the next click, so the unmatched name would then disappear for good, which makes an early warning worth having.

Take a stored array of "Name" and "Weight" against the items Name, Color and Size. Today Name is checked, Color and Size are unchecked, and "Weight" goes unnoticed. With the new lines the three check states come out the same, and one warning names the edited object's type, the property, 'Weight' and the listed type. With "Name" and "Size" stored, every name is found, the helper produces no message, and nothing is written.

I use Trace.TraceWarning because it belongs to the framework, needs no configuration, and leaves the host application to choose where the text goes. Throwing would be the obvious alternative for the bad constructor argument, but construction succeeds with such an argument today, and turning that into an exception is a behaviour change nobody is asking for. The same goes for a message box: an unknown stored name is not something the person using the property sheet can act on. Using the trace output needs the System.Diagnostics import, and the calls only take effect in builds that define TRACE.

The refresh method may well be called many times for one unchanged value, so a plain warning there could flood the output. I keep the last message in lastUnlistedReport and write only when the new one differs. Comparing the whole message rather than just the names means that a switch to another type, with the same names still unmatched, is reported again. When everything matches, the field returns to null, so a problem that goes away and comes back is also reported again. The price is that two objects of the same type, edited one after the other with the identical mismatch, produce a single warning, which I accept.

Null elements need care. Array.IndexOf copes with a null inside the stored array, but Contains on the items collection throws for a null argument. The helper therefore tests for null first and shows such an element as an empty pair of quotes. Without that test, a diagnostic would introduce a failure where the loop has none. The finished message goes to the single-string overload, so braces in a display name are not taken for format placeholders.

In RefreshList the warning hangs on a second branch that is reached only when the name is non-null and already present. Properties without a DisplayNameAttribute still pass silently, since leaving them out is the normal case and reporting them would bury the useful lines. If Color and Tint both carry the display name "Colour" and Color comes first, the list still holds one "Colour", and the warning names Tint together with its declaring type. The order and content of the items do not change.

A test can add a listener to Trace.Listeners and count warnings. It should pin one warning for an unmatched stored name, still one after a second refresh with the same value, and none when all names match. It should also cover a null element, a duplicated display name, and an integer passed to the constructor, which must warn without throwing. Alongside each, the check states should be asserted, because the point is that only the trace output is new.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -71,6 +72,13 @@
                     btnAll.Visible = false;
                     btnNone.Visible = false;
                 }
+            }
+            else
+            {
+                // Only traced, not thrown: typePropertyName stays null, and the failure shows up
+                // later, when the type is looked up.
+                Trace.TraceWarning("PropertiesListTypeEditor: expected a property name or an object[], but got {0}; no type property is set.",
+                    typeProperty == null ? "null" : typeProperty.GetType().FullName);
             }
         }
 
@@ -149,11 +157,42 @@
                     chkListProperties.SetItemChecked(i, false);
             }
             changingselection = false;
+            ReportUnlistedNames(propertyNames);
         }
 
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Last warning written by ReportUnlistedNames; null when every stored name was listed.
+        /// </summary>
+        private string lastUnlistedReport;
+
+        /// <summary>
+        /// Traces the stored names that match no item in the list. The same warning is not written
+        /// twice in a row, because the editor can be re-synced many times for one stored value.
+        /// </summary>
+        private void ReportUnlistedNames(string[] propertyNames)
+        {
+            List<string> unlisted = new List<string>();
+            foreach (string s in propertyNames)
+            {
+                // Items.Contains throws on null, so a null element is tested first; it shows as ''.
+                if (s == null || !chkListProperties.Items.Contains(s))
+                    unlisted.Add("'" + s + "'");
+            }
+            string report = null;
+            if (unlisted.Count > 0)
+            {
+                report = string.Format("PropertiesListTypeEditor: {0}.{1} holds {2}, not found in the list for {3}.",
+                    instance.GetType().FullName, propertyInfo.Name, string.Join(", ", unlisted.ToArray()), lastType);
+                if (report != lastUnlistedReport)
+                    Trace.TraceWarning(report);
+            }
+            lastUnlistedReport = report;
+        }
+
         #endregion
         private void RefreshList()
         {
@@ -166,6 +205,9 @@
                 // keeps a single entry when several properties share one display name.
                 if (name != null && !chkListProperties.Items.Contains(name))
                     chkListProperties.Items.Add(name);
+                else if (name != null)
+                    Trace.TraceWarning("PropertiesListTypeEditor: {0}.{1} shares the display name '{2}' with an earlier property and gets no entry of its own.",
+                        property.DeclaringType, property.Name, name);
             }
         }
         private string GetName(PropertyInfo property)
